The MarcaUsuario row repeats the same code many times. Each plain column setter has its own copy of the compare, notify-changing, store, notify-changed sequence. The Marca and Usuario reference setters are two near-identical copies of a delicate routine that keeps the link consistent in memory: clear the reference, detach from the old parent, store the new one, attach, then rewrite the key. Any later fix to that ordering has to be made twice and kept in step by hand.

Each sequence should be written once in the MarcaUsuario class. Values, events, keys, collection membership and exceptions must stay exactly as they are today.

The MarcaUsuario class writes the same pattern in four scalar setters: ID, MarcaFavorita, Sequencia and CriadoEm. Each one compares the stored field with the incoming value. Only when they differ does it raise PropertyChanging with the shared empty-name args, store the value, and raise PropertyChanged with the property's name. The only differences between the copies are the field, its type and the name string. Four bodies of six lines each say one thing.

The larger duplication is in the two association setters. Marca and Usuario each read the current entity from their EntityRef and run the same test: a different value, or a reference not yet loaded or assigned. Then each does the same steps in the same order. It raises PropertyChanging. If there is an old parent, it clears the reference and removes the row from that parent's MarcaUsuario collection. It stores the new entity. If that entity is not null, it adds the row to the new parent's collection and copies the parent's ID into the key field; otherwise it sets the key field to Guid.Empty. Finally it raises PropertyChanged with the reference's name.

The ordering matters. Usuario's detach handler sets entity.Usuario to null, and its attach handler sets entity.Usuario to the user. Both run in the middle of the outer setter and re-enter it. The nested call does nothing only because the EntityRef already holds null, or already holds the new value, and is marked assigned. Today that reasoning lives in two places, with the comments split between them. A change to one copy that misses the other would leave the two associations behaving differently.

For the scalar setters I want a private generic SetProperty that takes the field by ref, the new value and the property name. It compares with System.Collections.Generic.EqualityComparer of T's default comparer. For Guid, bool and int this gives the same answer as the != the setters use now. For DateTime it also agrees: both DateTime.Equals and the inequality operator compare ticks and ignore Kind. So CriadoEm keeps its current behaviour. I write the comparer's namespace out in full, the way the file already spells System.Guid and the mapping attributes. That avoids adding a using for a single reference.

For the associations I want a private generic SetReference constrained to class, which EntityRef requires anyway. It takes the EntityRef by ref, the new value, a function from the parent to its collection of MarcaUsuario rows, the key field by ref, a function from the parent to its ID, and the property name. The Marca setter becomes one call that passes this._Marca, this._MarcaID, marca => marca.MarcaUsuario, marca => marca.ID and "Marca". The Usuario setter becomes the same call with the user-side arguments.

Passing the EntityRef by ref is what keeps the re-entrancy safe. The parameter aliases the field itself, not a copy of the struct. When the helper stores null and then calls Remove, detach_MarcaUsuario runs the Usuario setter again. That nested call reads this._Usuario directly and finds the null the outer call just stored, marked as assigned. Its test then fails, just as it does now. The same holds for Add: attach_MarcaUsuario meets the value already stored and returns. A by-value parameter would silently break this, so the ref is essential.

The key is passed by ref for a similar reason. The helper has to write the backing field directly, because going through the UsuarioID or MarcaID property would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. Passing the key property's setter as a delegate would hit exactly that guard.

I type the collection function as returning an ICollection of MarcaUsuario rather than EntitySet. Usuario's MarcaUsuario is an EntitySet, and Marca's is probably one too, since the Marca setter already calls Add and Remove on it. EntitySet implements ICollection, so the lambdas convert either way, and Add and Remove through the interface reach the same public methods. That keeps the attach and detach handlers firing.

Inside the generic helper, previousValue != value is a reference comparison, because T is constrained to class. The current setters compare Marca with Marca and Usuario with Usuario. Those are probably the same reference comparison, since mapped entity classes in this model do not appear to overload equality; this is worth checking on Marca. If Marca did overload ==, the generic version would compare references instead, so this is the one assumption the change rests on.

I considered two alternatives. I could fold UsuarioID and MarcaID into SetProperty as well, but their guard sits between the comparison and the notification. Calling the guard first and then SetProperty would move the throw ahead of the equality test. Equal values would then throw too once the reference is assigned, and the two setters would become harder to read than they are now, so I leave them alone. The Usuario class has the same scalar duplication, but it lives in a separate class and deserves its own helper. Here I keep to MarcaUsuario.

The explanatory comments move into the helper and are reworded so they stay true for both associations. They cover the first-assignment rule, the clear-before-Remove and store-before-Add order, the direct key write, the Guid.Empty default, and the fact that only the reference name reaches PropertyChanged. The Guid G example that sat in the Usuario setter moves along with them. The comments elsewhere stay true as they are: the header, the UsuarioID guard's advice to assign Usuario, and the attach and detach notes in the Usuario class. The Usuario setter still copies the user's ID into UsuarioID, and clearing it still sets Guid.Empty.

Here is a concrete case. Take a fresh MarcaUsuario whose MarcaFavorita is false, and set it to true. Today that raises PropertyChanging with an empty name, stores true, and raises PropertyChanged with "MarcaFavorita". After the change SetProperty does exactly the same. Setting true again raises nothing in either version.

For the association, take a fresh row and assign a Usuario whose ID is G. Today previousValue is null, and HasLoadedOrAssignedValue is false, so the body runs. PropertyChanging is raised, the entity is stored, and Add triggers attach_MarcaUsuario, whose nested assignment is a no-op. Then _UsuarioID becomes G and PropertyChanged("Usuario") is raised. After the change the helper follows the same path and ends with UsuarioID equal to G. Assigning null afterwards removes the row from the user's set, leaves UsuarioID as Guid.Empty and raises PropertyChanged("Usuario"), as it does now.

A test should pin these down. It should check the event order and names for a scalar change and the absence of events for an unchanged value. It should check that assigning a user adds the row to that user's MarcaUsuario and sets UsuarioID, and that adding the row to the set assigns the user back. It should move a row from one user to another and check that it leaves the old set and enters the new one, with the key following. Clearing should leave Guid.Empty. Finally, setting MarcaID or UsuarioID after the matching reference is assigned must still throw.

@@ -64,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -132,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._MarcaFavorita != value))
-				{
-					this.SendPropertyChanging();
-					this._MarcaFavorita = value;
-					this.SendPropertyChanged("MarcaFavorita");
-				}
+				this.SetProperty(ref this._MarcaFavorita, value, "MarcaFavorita");
 			}
 		}
 		
@@ -150,12 +140,7 @@
 			}
 			set
 			{
-				if ((this._Sequencia != value))
-				{
-					this.SendPropertyChanging();
-					this._Sequencia = value;
-					this.SendPropertyChanged("Sequencia");
-				}
+				this.SetProperty(ref this._Sequencia, value, "Sequencia");
 			}
 		}
 
@@ -168,12 +153,7 @@
 			}
 			set
 			{
-				if ((this._CriadoEm != value))
-				{
-					this.SendPropertyChanging();
-					this._CriadoEm = value;
-					this.SendPropertyChanged("CriadoEm");
-				}
+				this.SetProperty(ref this._CriadoEm, value, "CriadoEm");
 			}
 		}
 		#endregion
@@ -185,38 +165,7 @@
 				return this._Marca.Entity;
 			}
 			set {
-				Marca previousValue = this._Marca.Entity;
-				// The second test lets the first assignment run even when the new value equals the
-				// current one, such as null on a fresh row. That marks the reference as assigned,
-				// after which the MarcaID guard applies.
-				if (((previousValue != value) 
-							|| (this._Marca.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						// The reference is cleared before the old parent's collection drops this
-						// row. Any call back into this setter with null during Remove then finds
-						// null already stored and assigned, and stops at the test above.
-						this._Marca.Entity = null;
-						previousValue.MarcaUsuario.Remove(this);
-					}
-					// The new entity is stored before Add for the same reason: a call back into
-					// this setter from Add meets previousValue equal to value and does nothing.
-					this._Marca.Entity = value;
-					if ((value != null)) {
-						value.MarcaUsuario.Add(this);
-						// The key field is written directly, because going through the MarcaID
-						// property would throw now that the reference is assigned.
-						this._MarcaID = value.ID;
-					}
-					else {
-						// Clearing the reference sets the key to Guid.Empty, since the column is a
-						// non-nullable uniqueidentifier.
-						this._MarcaID = default(System.Guid);
-					}
-					// Only the name Marca reaches PropertyChanged; the key field changed above
-					// raises no event of its own.
-					this.SendPropertyChanged("Marca");
-				}
+				this.SetReference(ref this._Marca, value, marca => marca.MarcaUsuario, ref this._MarcaID, marca => marca.ID, "Marca");
 			}
 		}
 		
@@ -226,35 +175,66 @@
 				return this._Usuario.Entity;
 			}
 			set {
-				Usuario previousValue = this._Usuario.Entity;
-				if (((previousValue != value) 
-							|| (this._Usuario.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					// Traced with Usuario's handlers: Remove calls detach_MarcaUsuario, which sets
-					// entity.Usuario = null. Because _Usuario.Entity is already null and assigned,
-					// that nested call finds previousValue equal to value and returns.
-					if ((previousValue != null)) {
-						this._Usuario.Entity = null;
-						previousValue.MarcaUsuario.Remove(this);
-					}
-					this._Usuario.Entity = value;
-					if ((value != null)) {
-						// Add calls attach_MarcaUsuario, which assigns this row's Usuario to value
-						// again; the entity stored just above turns that nested call into a no-op.
-						value.MarcaUsuario.Add(this);
-						// Example: assigning a user whose ID is some Guid G sets UsuarioID to G
-						// without passing the throwing setter, so SubmitChanges writes G into the
-						// foreign key.
-						this._UsuarioID = value.ID;
-					}
-					else {
-						this._UsuarioID = default(System.Guid);
-					}
-					this.SendPropertyChanged("Usuario");
-				}
+				this.SetReference(ref this._Usuario, value, usuario => usuario.MarcaUsuario, ref this._UsuarioID, usuario => usuario.ID, "Usuario");
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the Marca and Usuario setters. The reference and its key field are passed
+		/// by ref so the nested calls made by the parents' attach and detach handlers read the same
+		/// fields this call is writing.
+		/// </summary>
+		private void SetReference<T>(ref EntityRef<T> reference, T value, Func<T, System.Collections.Generic.ICollection<MarcaUsuario>> children, ref System.Guid key, Func<T, System.Guid> keyOf, String propertyName) where T : class {
+			T previousValue = reference.Entity;
+			// The second test lets the first assignment run even when the new value equals the
+			// current one, such as null on a fresh row. That marks the reference as assigned,
+			// after which the guard in MarcaID or UsuarioID applies.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false))) {
+				this.SendPropertyChanging();
+				if ((previousValue != null)) {
+					// The reference is cleared before the old parent's collection drops this
+					// row. Any call back into the property setter with null during Remove, such as
+					// Usuario's detach_MarcaUsuario, then finds null already stored and assigned,
+					// and stops at the test above.
+					reference.Entity = null;
+					children(previousValue).Remove(this);
+				}
+				// The new entity is stored before Add for the same reason: a call back into the
+				// property setter from Add, such as Usuario's attach_MarcaUsuario, meets
+				// previousValue equal to value and does nothing.
+				reference.Entity = value;
+				if ((value != null)) {
+					children(value).Add(this);
+					// The key field is written directly, because going through the key property
+					// would throw now that the reference is assigned. Example: assigning a user
+					// whose ID is some Guid G sets UsuarioID to G, so SubmitChanges writes G into
+					// the foreign key.
+					key = keyOf(value);
+				}
+				else {
+					// Clearing the reference sets the key to Guid.Empty, since both key columns
+					// are non-nullable uniqueidentifiers.
+					key = default(System.Guid);
+				}
+				// Only the reference's name reaches PropertyChanged; the key field changed above
+				// raises no event of its own.
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shared by the plain column setters: stores the value and raises PropertyChanging and
+		/// PropertyChanged only when it differs from the current one.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName) {
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
